In the tool strip menu panel, an open submenu vanishes the moment the pointer touches any other item. Moving diagonally from an item to its submenu usually crosses a neighbour, so the submenu disappears before the user reaches it.

Let a host set, in code or in the designer, how many milliseconds the pointer must rest on another item before the open submenu closes. Zero must be the default and behave as now; negative values must be rejected. With a delay set, clicking an item or opening another submenu should still close the old one at once.

The hiding of submenus happens in the window procedure. After the base call, a WM_NCHITTEST at a client point that differs from the last one is turned into an item with GetItemAt. If there is an item, a loop over Items calls HideDropDown on every other ToolStripMenuItem whose drop-down has items and is visible. Nothing there involves time: one hit test over a neighbour is enough to close the submenu.

That is right for a user who has moved on to another entry, and wrong for a user who is on the way to the submenu. Items are stacked vertically and a submenu normally opens beside its owner, so aiming at a lower entry of it means leaving the owner through its lower edge. The pointer then spends a few hit tests over the next item, and the target disappears.

What is missing is a way to tell passing over an item from resting on it. I want a delay in milliseconds that the host can set, called SubmenuCloseDelay, with 0 as the default. UAManageTrustedCertificatesControl already creates one of these panels and keeps it in a read-only field; it knows nothing of a delay, so it has to keep the immediate closing. With 0 the hit test goes straight to the same loop with the same conditions, only moved into a method of its own.

Take item A with its submenu open and item B below it. Today, a hit test over B hides A's submenu during that very message. With a delay of 300, the same hit test only notes B and starts a timer. If the pointer enters A's submenu 120 ms later, the tick at 300 ms finds that it is no longer resting on B and leaves the submenu alone. If the pointer is still on B at 300 ms, A's submenu closes.

I considered tracking the direction of the movement and keeping the submenu open while the pointer heads towards it. That needs geometry for submenus opening to either side, and it is hard to explain to whoever configures the control. A plain rest time is a single number, and the hit test already supplies the moment at which the pointer reaches an item.

The timer belongs to the panel instance and is a Windows Forms timer, so its tick runs on the same thread as the window procedure and needs no locking. I do not want to borrow the framework's own menu timer, because it is shared by all menus, while this delay is a setting of one panel.

Restarting needs care. The hit test fires for every new point, so restarting on each one would mean that a pointer moving slowly inside B never closes anything. The wait therefore restarts only when the item changes. With a delay of 300, reaching B at 0 ms and C at 200 ms moves the tick to 500 ms, which gives a path across several neighbours the full time on each. Returning to A, whose submenu is then the only open one, cancels the wait.

The tick must not trust what was true when it was started. It reads the cursor position again and closes only if GetItemAt still gives the noted item. When the pointer has left the panel altogether, nothing closes, which matches today's behaviour, since only a hit test over an item hides anything. A submenu may also overlap the panel when there is little room on the screen. Asking for the item at that point would then name the one underneath, so the tick first checks whether the pointer lies within the bounds of an open submenu.

A delay brings in a state that hardly arises now: the pointer is on B while A's submenu is still open. If B has a submenu that opens before the wait is over, two would be open side by side. The DropDownOpened handler already runs for the panel's drop-down items in order to take focus back, so it is the natural place to finish the waiting close at once, before Select is called. This happens only while a close is pending, so with a delay of 0 the handler does what it does now.

A click is similar. Clicking B says clearly that the user is not heading for A's submenu, and the command behind B may open a dialog. The pointer could then move to the dialog, the tick would find it elsewhere, and the old submenu would linger. Completing the pending close in the ItemClicked handler, before the selection is saved, avoids that.

The wait also has to end when the panel goes out of sight. Item bounds probably survive hiding, so a late tick could still match an item that nobody sees. The VisibleChanged handler drops the pending close when Visible is false and then sets the widths as before. The timer is disposed together with the two internal items, after the base Dispose, so any visibility change raised during the base call still finds a usable timer.

The property setter has two edges. A negative delay has no meaning and raises ArgumentOutOfRangeException, leaving the old value in place. Zero is valid for the property but not for the timer's Interval, so the interval is written only for positive values. Changing the delay while a close is waiting drops that wait, and the next movement over an item decides afresh under the new value; this is simpler than rescaling time that has already partly passed. The Category, DefaultValue and Description attributes let the designer show the setting and leave it out of generated code at 0.

Tests should pin the default first: the property reads 0, and a hit test over B hides A's submenu before the message returns. With a positive delay, the submenu should still be visible right after that message and hidden once the delay has elapsed with the cursor on B. Further cases are worth having for moving back to A, for the cursor sitting in A's submenu at the tick, for a click on B during the wait, and for B's submenu opening during the wait. A value of -1 should throw. Since the tick reads the real cursor position, these tests have to place the cursor and not merely send messages.

One limit remains. The overlap check covers the submenus of the panel's own items, not submenus nested deeper inside them. A nested one that falls back across the panel could still lead to a close if the pointer rests there above the noted item. That needs a cramped screen and a deep menu, and as far as I can tell it is no worse than what a hit test does today, so I accept it and keep the check simple.

@@ -62,6 +62,7 @@
             ItemAdded += ToolStripMenuPanel_ItemAdded;
             ItemRemoved += ToolStripMenuPanel_ItemRemoved;
             Leave += ToolStripMenuPanel_Leave;
+            _submenuCloseTimer.Tick += SubmenuCloseTimer_Tick;
 
             ToolTipEnhancer.AddTo(this);
         }
@@ -81,6 +82,35 @@
                     Items.RemoveAt(i);
             }
             SetItemsWidth();
+        }
+
+        /// <summary>
+        /// Time in milliseconds the pointer has to rest on another item before an open submenu is
+        /// hidden. With 0, the default, the submenu is hidden as soon as the pointer is over
+        /// another item. Clicking an item or opening another submenu ends the wait early.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Time in milliseconds the pointer has to rest on another item before an open submenu is hidden.")]
+        public int SubmenuCloseDelay
+        {
+            get => _submenuCloseDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                if (value == _submenuCloseDelay)
+                    return;
+
+                // A close waiting under the old delay is dropped; the next pointer movement over an
+                // item decides again.
+                CancelPendingSubmenuClose();
+                _submenuCloseDelay = value;
+                // The timer does not accept an interval of 0, and is not used with that delay.
+                if (value > 0)
+                    _submenuCloseTimer.Interval = value;
+            }
         }
 
         public void RepairWidth()
@@ -140,6 +170,7 @@
             {
                 _widthMenuItem.Dispose();
                 _noItemsMenuItem.Dispose();
+                _submenuCloseTimer.Dispose();
             }
         }
 
@@ -186,8 +217,101 @@
                 toolStripDropDownItem.DropDownOpened -= ToolStripDropDownItem_DropDownOpened;
         }
 
+        /// <summary>
+        /// Hides the submenus of all items but the hovered one, either at once or after the pointer
+        /// has rested on the hovered item for the close delay.
+        /// </summary>
+        private void UpdateOpenSubmenus([NotNull] ToolStripItem hoveredItem)
+        {
+            if (_submenuCloseDelay == 0)
+            {
+                HideOtherSubmenus(hoveredItem);
+                return;
+            }
+
+            if (!HasOtherOpenSubmenu(hoveredItem))
+            {
+                CancelPendingSubmenuClose();
+                return;
+            }
+
+            // Moving within the same item does not restart the wait; reaching a different one does.
+            if (!ReferenceEquals(hoveredItem, _submenuCloseItem))
+            {
+                CancelPendingSubmenuClose();
+                _submenuCloseItem = hoveredItem;
+                _submenuCloseTimer.Start();
+            }
+        }
+
+        private void SubmenuCloseTimer_Tick([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            ToolStripItem? closeItem = _submenuCloseItem;
+            CancelPendingSubmenuClose();
+
+            // The pointer may have reached the submenu meanwhile, which can overlap the panel.
+            Point screenPoint = Cursor.Position;
+            if (closeItem == null || IsOverOpenSubmenu(screenPoint))
+                return;
+
+            if (ReferenceEquals(GetItemAt(PointToClient(screenPoint)), closeItem))
+                HideOtherSubmenus(closeItem);
+        }
+
+        private void CancelPendingSubmenuClose()
+        {
+            _submenuCloseTimer.Stop();
+            _submenuCloseItem = null;
+        }
+
+        private void CompletePendingSubmenuClose([CanBeNull] ToolStripItem? item)
+        {
+            // Does nothing unless a close is waiting, which is never the case with a delay of 0.
+            if (_submenuCloseItem == null || item == null)
+                return;
+            CancelPendingSubmenuClose();
+            HideOtherSubmenus(item);
+        }
+
+        private void HideOtherSubmenus([NotNull] ToolStripItem item)
+        {
+            foreach (var toolStripItem in Items)
+            {
+                if (toolStripItem is ToolStripMenuItem subMenuItem && !ReferenceEquals(toolStripItem, item) && HasOpenSubmenu(subMenuItem))
+                    subMenuItem.HideDropDown();
+            }
+        }
+
+        private bool HasOtherOpenSubmenu([NotNull] ToolStripItem item)
+        {
+            foreach (var toolStripItem in Items)
+            {
+                if (toolStripItem is ToolStripMenuItem subMenuItem && !ReferenceEquals(toolStripItem, item) && HasOpenSubmenu(subMenuItem))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsOverOpenSubmenu(Point screenPoint)
+        {
+            foreach (var toolStripItem in Items)
+            {
+                if (toolStripItem is ToolStripMenuItem subMenuItem && HasOpenSubmenu(subMenuItem) && subMenuItem.DropDown.Bounds.Contains(screenPoint))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasOpenSubmenu([NotNull] ToolStripMenuItem menuItem)
+        {
+            return menuItem is {HasDropDownItems: true, DropDown: {Visible: true}};
+        }
+
         private void ToolStripDropDownItem_DropDownOpened([NotNull] object sender, [NotNull] EventArgs e)
         {
+            // Two submenus must not stay open side by side while the older one waits to close.
+            CompletePendingSubmenuClose(sender as ToolStripItem);
+
             // Moves focus back to this panel when one of its submenus opens.
             Select();
         }
@@ -200,6 +324,7 @@
 
         private void ToolStripMenuPanel_ItemClicked([NotNull] object sender, [NotNull] ToolStripItemClickedEventArgs e)
         {
+            CompletePendingSubmenuClose(e.ClickedItem);
             SaveSelectedItem();
         }
 
@@ -214,6 +339,8 @@
 
         private void ToolStripMenuPanel_VisibleChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
+            if (!Visible)
+                CancelPendingSubmenuClose();
             SetSpecifiedWidth(Width);
             SetItemsWidth();
         }
@@ -416,13 +543,10 @@
                     ToolStripItem item = GetItemAt(point1);
                     if (item != null)
                     {
-                        foreach (var toolStripItem in Items)
-                        {
-                            // When the pointer is over an item, any other menu item's open submenu
-                            // is hidden, so at most the hovered item's submenu stays open.
-                            if (toolStripItem is ToolStripMenuItem subMenuItem && !ReferenceEquals(toolStripItem, item) && subMenuItem is {HasDropDownItems: true, DropDown: {Visible: true}})
-                                subMenuItem.HideDropDown();
-                        }
+                        // When the pointer is over an item, any other menu item's open submenu is
+                        // hidden, at once or after SubmenuCloseDelay, so that at most the hovered
+                        // item's submenu stays open.
+                        UpdateOpenSubmenus(item);
                     }
                 }
             }
@@ -438,6 +562,17 @@
         /// it is 0 the text width is 0.
         /// </summary>
         private int _deltaItemTextWidth;
+
+        private int _submenuCloseDelay;
+
+        /// <summary>
+        /// Item the pointer has to rest on until the timer ticks; null while no close is waiting.
+        /// </summary>
+        [CanBeNull]
+        private ToolStripItem? _submenuCloseItem;
+
+        [NotNull]
+        private readonly Timer _submenuCloseTimer = new Timer();
 
         [CanBeNull]
         private string? _lastSelectedItemText;
